The share test only shows that a second share on the same day pays nothing, so it would also pass if sharing paid once and never again. Extend it to show that the share pays again, once, on the following day.

The share test starts offline and shows that a tap on "shareBtn" brings no tip and no gold. It then sets the network time with NetworkTimeIsNow() and shows that the first share brings a tip and +20 gold. A second share that day brings no tip and gold stays at +20. That is as far as it goes. The name says "once a day", but nothing checks the "a day" part. Code that keeps a permanent "already shared" flag would pass, and so would code that compares the wrong date field. The daily reset is the part most likely to break, so it needs a check.

The file already has a way to move to the next day. The rewarded-video theory calls NetworkTimeIsNow(1) with the comment "the next day" and expects its rewards to pay again. I reuse that call here. I don't change the player's stored share date directly, because that would rely on a field name I haven't checked, and it would skip the path the game really takes through the network time. I also rename the test to "PaysOnceEachDay". The current name reads as "once per day", but the test only proved "once", and the new name matches what the test now checks.

The new block has two cases. First, after moving to the next day, one share must bring a tip and raise gold to gold + 40. This confirms the reward is the same 20 as on the first day, which I assume the game keeps constant. Second, another share on that next day must show no tip and leave gold at gold + 40, so the limit applies again after the reset. As in the existing lines, no frames are waited after TapTipOk(), because the test already expects the +20 straight after the tip.

For a player who starts with G gold, the test currently ends with G + 20 after the refused second share. With the new lines it ends with G + 20, then G + 40 after the next day's share, and still G + 40 after the refused repeat. Every existing assertion stays as it is.

@@ -76,7 +76,7 @@
 	}
 
 	[Fact]
-	public void ShareFromTheMainScreenPaysOnceADay()
+	public void ShareFromTheMainScreenPaysOnceEachDay()
 	{
 		TestWorld.StartToMainScreen();
 		int gold = Player.Gold;
@@ -95,6 +95,16 @@
 		// A second share on the same day shows no tip and leaves gold at +20.
 		Assert.False(TapTipOk());
 		Assert.Equal(gold + 20, Player.Gold);
+
+		// the next day the share pays again, once
+		NetworkTimeIsNow(1);
+		TestWorld.Tap("shareBtn");
+		Assert.True(TapTipOk());
+		Assert.Equal(gold + 40, Player.Gold);
+
+		TestWorld.Tap("shareBtn");
+		Assert.False(TapTipOk());
+		Assert.Equal(gold + 40, Player.Gold);
 	}
 
 	[Fact]
